When a field list is taller than its allowed height, dragging a field can only drop it at positions that are currently in view. Holding the dragged field at the top or bottom edge does nothing, so the user has to cancel, scroll and start again.

While an accepted drag is held close to the upper or lower edge, the list should scroll that way row by row at a readable pace, and stop once there is nothing more to reveal. Drags the list refuses should not move it. This should work for every field list built on this panel.

The constructor turns on AllowDrop and wires each drag event to a handler that the derived class supplies. DragOver goes to CategoryList_DragOver and nowhere else, so nothing in the base class reacts to where a dragged field is being held. The field list panel sets MaxHeigth on the list, so a list with more content than that limit is an ordinary case, and categories are placed using the scroll offset. A drop target outside the current offset therefore cannot be reached during a drag, unless a derived class moves the list itself, which I doubt.

Take a list 200 pixels high with scroll value 3, a last category ending at y=260, and an accepted drag held at y=195. Today the event only runs CategoryList_DragOver and the wiring does nothing to the value, so it stays at 3 however long the user waits. With an 18 pixel edge zone the lower zone starts at 182, so 195 falls inside it. A category reaches below 200, so the value becomes 4 and the categories are laid out again one row higher. At y=100 neither zone matches and nothing moves. In the upper zone, y=17 counts and y=18 does not.

The scroll bar is private to this class, so the behaviour belongs here and not in the measure and split lists separately. I could put it into getDragAndDropLocation, since derived classes already call that with a mouse position, but the split list also calls it on the drop itself. Scrolling at that moment would shift the target under a mouse button that has just been released. A separate DragOver handler in the base class keeps the location search free of scrolling, and both lists get the scrolling without any change to their overrides.

The order of subscription matters. I attach the new handler before CategoryList_DragOver, so when a row scrolls, the derived handler runs afterwards in the same event and sees the new category positions. The other way round, the insertion index would be worked out against the old layout and stay one row off until the next event. The relayout may briefly paint the previous insertion mark before the derived handler updates it. I accept that, because guessing a new target in the base class could bypass a rule the derived list applies.

Running first means I can't wait for the derived handler to judge the current event. Windows Forms hands DragOver the effect left by the previous drag event, though, so checking e.Effect against DragDropEffects.None uses the latest known answer. A refused drag leaves the list alone. At worst the scroll starts one event late, when a derived class only accepts in DragOver.

DragOver keeps arriving while the mouse is held still, which is what makes a dwell at the edge work without a timer. Those events come far too quickly for one row each, so I keep the time of the last step and ignore events until 100 milliseconds have passed. I compare DateTime values instead of Environment.TickCount, because that counter turns negative on a machine that has been up for weeks, and a start value of zero would then block the scrolling.

At the top the step stops when the value reaches the minimum. At the bottom, stopping at the maximum alone could run past the content into empty space, because the maximum probably counts rows without subtracting the visible page. So I also require that some category still ends below the control's height, which covers an empty list too. I call setCategoryLocations explicitly after setting the value, since I shouldn't rely on the custom scroll bar raising its change event for assignments from code; a second layout pass is harmless. In a list under 36 pixels high the two zones overlap and the upper one wins, which I consider acceptable.

A test should pin the borders of both zones, one step per interval, no movement for a refused drag, and no step past either end. It should also check that after a step the derived DragOver handler sees the shifted category positions. The header comment describes how drag handlers and scrolling work together, so it needs a sentence about the edge behaviour as well.

@@ -7,7 +7,8 @@
  * which also opens a QuickInfo tooltip) and a selected item. Drag handlers in derived classes use
  * getDragAndDropLocation to set dragAndDropCategory and dragAndDropIndex, which paintCategories
  * passes to the target category. setCategoryLocations places the categories using the scroll
- * offset and resizes the control.
+ * offset and resizes the control. While an accepted drag is held near the top or bottom edge,
+ * onDragOverScroll scrolls the list row by row so that hidden drop targets can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         /// to every other category.
         /// </summary>
         protected int dragAndDropIndex = -1;
+
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom edge that scroll during a drag.
+        /// </summary>
+        private const int DragScrollZone = 18;
+        /// <summary>
+        /// Shortest time between two scroll steps. DragOver fires much more often than this.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+        private DateTime lastDragScroll = DateTime.MinValue;
         //------------------------------------------------------------------------
 
         public int MaxHeigth { get; set; } = -1;
@@ -102,6 +113,8 @@
             AllowDrop = true;
             DragEnter += CategoryList_DragEnter;
             DragLeave += CategoryList_DragLeave;
+            // Runs before the derived handler, which then sees the scrolled category positions.
+            DragOver += onDragOverScroll;
             DragOver += CategoryList_DragOver;
             DragDrop += CategoryList_DragDrop;
             QueryContinueDrag += CategoryList_QueryContinueDrag;
@@ -578,6 +591,33 @@
         //--------------------------------------------------------------
         //Drag and Drop
         //--------------------------------------------------------------
+        /// <summary>
+        /// Scrolls by one row while an accepted drag is held in the top or bottom edge zone.
+        /// e.Effect still holds the result of the previous drag event here.
+        /// </summary>
+        private void onDragOverScroll(object sender, DragEventArgs e)
+        {
+            if (e.Effect == DragDropEffects.None) return;
+            if (DateTime.UtcNow - lastDragScroll < DragScrollInterval) return;
+
+            int y = PointToClient(new Point(e.X, e.Y)).Y;
+            int step = 0;
+            if (y < DragScrollZone)
+            {
+                if (scrollBar.Value > scrollBar.Minimum) step = -1;
+            }
+            else if (y >= Height - DragScrollZone)
+            {
+                // Stops as soon as the end of the last category is in view.
+                if (scrollBar.Value < scrollBar.Maximum && categories.Any(x => x.Y + x.Height > Height)) step = 1;
+            }
+            if (step == 0) return;
+
+            lastDragScroll = DateTime.UtcNow;
+            scrollBar.Value += step;
+            setCategoryLocations();
+        }
+
         protected abstract void CategoryList_DragDrop(object sender, DragEventArgs e);
 
         protected abstract void CategoryList_DragOver(object sender, DragEventArgs e);
